Once a player has moved the left or right key or switched a joystick option, the game cannot put the controls back to how they started. The saved value wins on every later launch, and a caller that wants the starting layout has to know each default itself. We want a way to return the controls to their defaults, for the keys alone, the joystick options alone, or everything together. A menu should also be able to ask whether anything currently differs from the defaults. Settings players have already saved must keep loading as they do today.

The four control settings all work the same way. A static field starts at -1, the first read replaces that with whatever PlayerPrefs holds, and every assignment writes back. That is enough for remembering a choice, but there is no route in the other direction. Once a value is stored, the default passed to GetFloat or GetInt is never consulted again, and nothing here deletes a stored value.

The defaults are also out of a caller's reach. A quarter of the screen width appears as an argument inside the LeftKey getter and again inside the RightKey getter, and the joystick options each carry a bare 1 in their GetInt call. A settings screen that wants a reset button would have to copy those numbers, and the copies would drift the first time someone tunes a default here. The knowledge belongs with the settings, so the reset belongs here too.

Callers do change these values during play: the control-change code assigns LeftKey from the mouse's x position, sets JSLeft to false and toggles JSHorizontal. One careless drag is therefore enough to leave a layout the player never meant to keep, and it survives a restart.

Take a screen 800 pixels wide, where both keys default to 200. The player drags left to 300, and the setter raises right to 300 with it, because left may not exceed right. If a caller now tries to undo this by assigning 200 to LeftKey, left returns to 200 but right stays at 300. Undoing by hand only works if the caller knows that the keys are tied together. With ResetKeys, both fields go back to the marker and both stored values are deleted, so the next read gives 200 for each.

That coupling is why I don't offer a reset for a single key. Suppose right sits at 150 and only left is reset. Left loads 200, the ordering rule finds it greater than 150, and right is pushed to 200 as a side effect the caller never asked for. The two keys form one setting in practice, so they reset as a pair. The joystick options don't interact with the keys, so they get their own reset, and ResetControls simply runs both.

For the reset itself I can either assign the defaults through the setters or delete the stored values and restore the -1 marker. I prefer deleting. It puts the settings in exactly the state of an install where nothing has been saved, and the existing first-read path then does the loading, clamping and ordering. Nothing new has to reproduce those steps. It also means the key default is worked out when it is next needed, from the screen as it is at that moment.

Deleting without resetting the fields would look like a no-op until the next launch, because the getters return the cached value whenever it isn't -1. Resetting the fields without deleting would just reload the old choice. Both halves are needed, and the comment on the key fields should say that -1 now also stands for a value that has just been reset, since "first access" is no longer the whole story.

The second part of the need is a question a menu can ask, so that it can grey out the reset when there is nothing to undo. The tempting test is PlayerPrefs.HasKey, but it gives the wrong answer for the keys. The first read of LeftKey passes the loaded value through its own setter, which saves it, so a stored entry exists as soon as anyone has read the key, whether or not the player ever moved it. Comparing effective values with the defaults is the honest test.

Comparing values behaves sensibly for the joystick options too. Toggling JSHorizontal off stores 0 and makes HasCustomJoystick true; toggling it on again stores 1, and the answer returns to false even though an entry now exists. With JSLeft set to false, the stored 0 is what loads today on every launch. After ResetJoystick the entry is gone, the next read falls back to 1, and JSLeft is true again.

The screen width needs some thought, because key positions are stored in pixels. If 200 was saved on an 800-pixel screen and the game later runs at 1600, the default is 400 and HasCustomKeys answers true although the player chose nothing. I think that is right for this purpose: the keys really aren't where they would start on this screen, and a reset moves them to 400. Rescaling stored positions would change what existing saves mean, so I leave that alone.

An exact float comparison is safe here. The default comes from integer division, so it is always a whole number and is represented exactly, and a key that was never moved carries that same number through storage. A position dragged to 200.5 counts as custom, which it is. The check does load any setting that hasn't been read yet, and for the keys that first read also saves, but any other reader of those properties causes the same thing.

There is one quirk I deliberately don't touch. When a setter pushes the other key to match, it changes the field but saves only its own value, so the stored pair can disagree with the pair in memory. The reset is unaffected because it clears both entries and both fields. The custom check follows whatever the getters return, so it agrees with the layout the player actually gets. Changing what gets saved there is a separate question.

The stored names now matter in three operations for each setting: load, save and delete. A typo in the third would fail silently and look like a reset that doesn't stick, so I give each name a single constant. The strings must stay character for character what they are, including "mJSDerp" for JSLeft, which doesn't match its field; tidying it would throw away every saved choice. The joystick defaults become constants for the same reason, and the key default becomes a small property because it depends on the current screen.

Tests should pin a few things down. With a known width, setting LeftKey to something away from the default and calling ResetKeys should make both keys read a quarter of the width and HasCustomKeys false. Setting both joystick options to false and calling ResetJoystick should make both read true while a moved key stays where it was, and the reverse for ResetKeys. A value placed in PlayerPrefs under the existing names before the first read must still load, which guards the constants. The part still to be done is the menu entry that calls this, and that probably belongs with the existing control options.

@@ -27,7 +27,8 @@
     // smart key control
     public static float WinX = 10000f;
     /// <summary>
-    /// -1 marks a value not yet read from PlayerPrefs; the getters load it on first access.
+    /// -1 marks a value not yet read from PlayerPrefs, or one that has just been reset; the getters
+    /// load it on the next access.
     /// </summary>
     static float mLeftKey = -1f;
     static float mRightKey = -1f;
@@ -37,6 +38,22 @@
     /// </summary>
     static int mJSHorizontal = -1;
     static int mJSLeft = -1;
+
+    /// <summary>
+    /// PlayerPrefs names of the control settings, shared by loading, saving and resetting. They
+    /// must not change, or the settings players have already saved would be lost. JSLeftPref does
+    /// not match its field name, but it is the name existing saves use.
+    /// </summary>
+    const string LeftKeyPref = "mLeftKey";
+    const string RightKeyPref = "mRightKey";
+    const string JSHorizontalPref = "mJSHorizontal";
+    const string JSLeftPref = "mJSDerp";
+
+    /// <summary>
+    /// Joystick options used until the player saves a choice, as stored ints: 1 is true, 0 is false.
+    /// </summary>
+    const int DefaultJSHorizontal = 1;
+    const int DefaultJSLeft = 1;
 
     // layer stuff
     static bool mLowQuality;
@@ -120,7 +137,7 @@
             // then passes it through the setter so it is clamped and ordered against RightKey.
             if (mLeftKey == -1f)
             {
-                mLeftKey = PlayerPrefs.GetFloat("mLeftKey", Screen.width / 4);
+                mLeftKey = PlayerPrefs.GetFloat(LeftKeyPref, DefaultKey);
                 LeftKey = mLeftKey;
             }
             return mLeftKey;
@@ -136,7 +153,7 @@
             {
                 mRightKey = mLeftKey;
             }
-            PlayerPrefs.SetFloat("mLeftKey", mLeftKey);
+            PlayerPrefs.SetFloat(LeftKeyPref, mLeftKey);
         }
     }
 
@@ -146,7 +163,7 @@
         {
             if (mRightKey == -1f)
             {
-                mRightKey = PlayerPrefs.GetFloat("mRightKey", Screen.width / 4);
+                mRightKey = PlayerPrefs.GetFloat(RightKeyPref, DefaultKey);
                 RightKey = mRightKey;
             }
             return mRightKey;
@@ -160,7 +177,7 @@
             {
                 mLeftKey = mRightKey;
             }
-            PlayerPrefs.SetFloat("mRightKey", mRightKey);
+            PlayerPrefs.SetFloat(RightKeyPref, mRightKey);
         }
     }
 
@@ -172,14 +189,14 @@
             // saved.
             if (mJSHorizontal == -1)
             {
-                mJSHorizontal = PlayerPrefs.GetInt("mJSHorizontal", 1);
+                mJSHorizontal = PlayerPrefs.GetInt(JSHorizontalPref, DefaultJSHorizontal);
             }
             return mJSHorizontal == 1;
         }
         set
         {
             mJSHorizontal = (value ? 1 : 0);
-            PlayerPrefs.SetInt("mJSHorizontal", mJSHorizontal);
+            PlayerPrefs.SetInt(JSHorizontalPref, mJSHorizontal);
         }
     }
     public static bool JSLeft
@@ -188,15 +205,87 @@
         {
             if (mJSLeft == -1)
             {
-                mJSLeft = PlayerPrefs.GetInt("mJSDerp", 1);
+                mJSLeft = PlayerPrefs.GetInt(JSLeftPref, DefaultJSLeft);
             }
             return mJSLeft == 1;
         }
         set
         {
             mJSLeft = (value ? 1 : 0);
-            PlayerPrefs.SetInt("mJSDerp", mJSLeft);
-        }
+            PlayerPrefs.SetInt(JSLeftPref, mJSLeft);
+        }
+    }
+
+    /// <summary>
+    /// Where both keys sit until the player moves them: a quarter of the screen width. It is worked
+    /// out on each read so that it follows the current screen, and it lies inside the range the
+    /// setters clamp to, so loading it never changes it.
+    /// </summary>
+    static float DefaultKey { get { return Screen.width / 4; } }
+
+    /// <summary>
+    /// True when either key is away from its default for the current screen. Keys saved on a screen
+    /// of another width can therefore count as custom as well.
+    /// </summary>
+    public static bool HasCustomKeys
+    {
+        get
+        {
+            // Compares values instead of asking PlayerPrefs.HasKey, because the first read of a key
+            // already saves it, even when the player never moved it. The default is a whole number,
+            // so the exact comparison is safe.
+            return LeftKey != DefaultKey || RightKey != DefaultKey;
+        }
+    }
+
+    /// <summary>
+    /// True when either joystick option differs from its default.
+    /// </summary>
+    public static bool HasCustomJoystick
+    {
+        get
+        {
+            return JSHorizontal != (DefaultJSHorizontal == 1) || JSLeft != (DefaultJSLeft == 1);
+        }
+    }
+
+    /// <summary>
+    /// True when ResetControls would change anything the player can notice. Meant for menus that
+    /// offer the reset only when there is something to undo.
+    /// </summary>
+    public static bool HasCustomControls { get { return HasCustomKeys || HasCustomJoystick; } }
+
+    /// <summary>
+    /// Forgets the saved key positions, so that the next read of either key gives its default.
+    /// </summary>
+    public static void ResetKeys()
+    {
+        PlayerPrefs.DeleteKey(LeftKeyPref);
+        PlayerPrefs.DeleteKey(RightKeyPref);
+        // Both keys are reset together. The setters keep left no greater than right, so a key
+        // left at its old place could be dragged along when the other one loads its default.
+        mLeftKey = -1f;
+        mRightKey = -1f;
+    }
+
+    /// <summary>
+    /// Forgets the saved joystick options, so that the next read of either gives its default.
+    /// </summary>
+    public static void ResetJoystick()
+    {
+        PlayerPrefs.DeleteKey(JSHorizontalPref);
+        PlayerPrefs.DeleteKey(JSLeftPref);
+        mJSHorizontal = -1;
+        mJSLeft = -1;
+    }
+
+    /// <summary>
+    /// Puts every control setting back to its default. Other stored values are not touched.
+    /// </summary>
+    public static void ResetControls()
+    {
+        ResetKeys();
+        ResetJoystick();
     }
 
 
